The price book category list in the copy dialog is always in ascending ID order, so the category of the price book being copied can sit anywhere in it. Let the calling form ask for one category to be listed first. Without such a request, the order must stay as it is.

BindLookups filters the lookup rows down to ReferenceType.PriceBookCategory and passes them to the view with a single OrderBy on ID. The presenter takes only the view in its constructor, so a form has no way to tell it which category matters for this copy. A user who copies a price book probably wants to stay in the same category most of the time, yet its place in the list depends only on its ID.

I want an optional value on the presenter that the form sets before it calls OnFormLoad. A nullable int property suits this, because the constructor keeps its signature and existing forms compile without any change. A second constructor argument would also work, but it would force the category to be known when the presenter is created. Reordering inside the view is the other choice, but the presenter already decides the order, and splitting that rule over two classes would make it harder to follow.

The sort gets a leading key that is 0 for the requested category and 1 for every other one, followed by ThenBy on ID. With category IDs 7, 2 and 5, the present code gives 2, 5, 7. With 5 requested, the new code gives 5, 2, 7. If nothing is requested, the comparison with null is false for every row, all leading keys are 1, and the result is again 2, 5, 7. A requested ID that is not among the rows, such as 9, also gives 2, 5, 7, so a stale category adds no entry and raises no error.

The comments that promise plain ID order have to be corrected as well. Tests should pin down the three cases: no request, a matching ID and an unknown ID. The property only affects the order. Whether the dialog preselects the first entry is up to the view and still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Prepares the choices for a price book copy dialog. One lookup call is split into a price book
  * category list and a commission rule list, and each is sorted by ID before it is handed to the
- * view. The commission list drops the rule whose ID equals CommissionRule.Value and gains a '<<Not
+ * view, except that the category named by FirstPriceBookCategoryID, if any, is moved to the top.
+ * The commission list drops the rule whose ID equals CommissionRule.Value and gains a '<<Not
  * Set>>' entry with ID 0. Because the sort is stable and the placeholder is inserted first, it
  * stays ahead of any other rule with ID 0 and behind only rules with negative IDs.
  */
@@ -33,6 +34,17 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// ID of the category to list first, normally that of the price book being copied.
+        /// Set it before calling OnFormLoad. When it is null or matches no category, the
+        /// categories stay in ascending ID order.
+        /// </summary>
+        public int? FirstPriceBookCategoryID { get; set; }
+
+        #endregion
+
         public PriceBookCopyOptionsPresenter(IPriceBookCopyOptionsView pPriceBookCopyOptionsView)
         {
             priceBookModel = new PriceBookModel();
@@ -54,10 +66,14 @@
 
                 //Price Book Category
                 List<ReferenceData> rList = null;
-                // Only PriceBookCategory rows are kept, and they are bound in ascending ID order.
+                // Only PriceBookCategory rows are kept.
                 rList = referenceDataList.Where(p => p.DataType == (int)ReferenceType.PriceBookCategory).ToList();
                 if (rList == null) rList = new List<ReferenceData>();
-                priceBookCopyOptionsView.PriceBookCategoryList = rList.OrderBy(s => s.ID).ToList();
+                // The requested category comes first, and the others follow in ascending ID order.
+                priceBookCopyOptionsView.PriceBookCategoryList = rList
+                    .OrderBy(s => s.ID == FirstPriceBookCategoryID ? 0 : 1)
+                    .ThenBy(s => s.ID)
+                    .ToList();
 
                 //Commission Rule List
                 rList = referenceDataList.Where(p => p.DataType == (int)ReferenceType.CommissionRule).ToList();
